A trade cell shows a normal price and a VIP price side by side, but nothing on it tells the player which one they will pay. That depends on whether any VIP trades remain, and today the player only learns it from the confirmation box after pressing buy.

Make the cell itself show which price applies at the moment, and keep that correct while the cell stays on screen and the remaining VIP trades run out or return. Artists should be able to adjust the look per prefab. What is quoted and charged must not change.

The cell fills m_TradePrice and m_TradeVipPrice from the same offer, one right after the other, and gives both currency icons the sprite that GetMoneySpriteName returns. Those lines treat the two prices alike, so apart from whatever styling the prefab carries, the player sees two numbers with equal weight. Nothing there depends on how many VIP trades are left.

The rule itself exists, but only on the buying path. OnClickBuyBtn picks m_VipPrice when LanternData.RemainVipTradeCount is above zero and m_Price otherwise, and DoBuyCrystal repeats the same expression when the player confirms. The information is therefore there before the click; it simply never reaches the widgets. That is the gap I want to close.

Take an offer with m_Price 100 and m_VipPrice 80. With one VIP trade remaining, the cell shows 100 and 80 and the box quotes 80. With none remaining, the cell still shows 100 and 80 in exactly the same way, while the box quotes 100. Two different situations look identical until the player has already pressed the button.

I want the price that does not apply to recede and the one that does to keep its normal look. Hiding the inapplicable price would be the blunter route, but it would take away useful information: a player with no VIP trades left may still want to see what the VIP price is, and a VIP player may want to see what they save. Tinting keeps both numbers readable and needs no new widgets in the prefab.

The tint should be a serialized Color on the component, beside the other inspector fields, with a default of half brightness and full alpha. Existing prefabs have no stored value for it, so they pick up the initializer. Making it white multiplies by one and leaves the colours as they were, which gives artists a way to switch the effect off for a particular prefab without a separate flag.

Multiplying is better than assigning a fixed grey because the labels and icons may have different colours in the prefab. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a golden one at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), so each keeps its hue. It does mean I must never multiply a colour that is already tinted, or the price would get darker with each refresh.

For that reason I record the four prefab colours in Awake and always compute from those. Restoring a price is then an exact assignment of the recorded colour rather than a division that could drift or fail on a zero component. Awake is early enough, since Unity runs it when the active cell is instantiated, before the grid can hand it an offer. If anything else recolours these widgets later, the recorded values win; I think that is unlikely, but the font setup applied to cells is worth a quick check.

The next question is when to refresh. Doing it in SetTradeInfo is necessary, because a cell that receives an offer must be marked from the start, but it is not sufficient. The VIP count lives in LanternData and not in the offer, so it can change while the cell keeps showing the same thing. The most ordinary case is the player spending the last VIP trade with the panel open.

An event raised when the count changes would be the tidier trigger, but I know of none to rely on, and adding one would reach beyond this component. So I use Update and compare a single bool: the mark the cell shows against the mark it should show. Widgets are only touched when the two differ, which makes the usual per-frame cost one comparison per cell. The m_TradeInfo check keeps a cell that has no offer yet out of it.

Polling also covers a cell that was inactive for a while. Update does not run on an inactive object, so its mark can go stale, but the first Update after it is active again notices the difference and corrects it. I compare the yes-or-no answer and not the count itself, since going from three VIP trades to two changes nothing the player needs to see.

With a third place needing the rule, repeating the expression once more would invite the cell and the box to disagree some day. I move it into IsVipPriceActive and GetCurrentPrice, and both buying methods ask GetCurrentPrice. The comparison stays strictly greater than zero, and DoBuyCrystal still evaluates it at confirmation time, so its comment remains true and the amounts quoted and checked are the same as now.

Running the earlier example through the new lines: with one VIP trade left, 80 and its icon keep their prefab colours, 100 and its icon are tinted, and the box quotes 80. When the count drops to zero, the next Update finds m_IsVipPriceMarked true while IsVipPriceActive returns false, so it swaps the marks: 100 returns to its recorded colour, 80 is tinted, and the box quotes 100. If trades come back later, the same comparison swaps them again.

There are two edge cases to settle. An offer whose two prices are equal still gets one of them tinted; that is harmless and still truthful about which price is in force, so I do not add a special case. A cell reused for another offer goes through SetTradeInfo, which marks both prices afresh from the recorded colours, so nothing carries over from the previous offer.

A test should pin down the boundary first: a remaining count of 1 tints the normal price, a count of 0 tints the VIP price, and the box quotes the untinted number each time. It should then change the count on a cell that is already showing an offer and expect the marks to swap after an Update. Swapping back and forth several times must end on exactly the prefab colours, and with a white tint all four widgets must keep those colours throughout.

@@ -41,6 +41,13 @@
 
 	[SerializeField]
 	private UISprite m_TradeVipPriceType;
+
+	/// <summary>
+	/// This is multiplied into the prefab colours of the price that does not apply right now.
+	/// White leaves both prices looking the same.
+	/// </summary>
+	[SerializeField]
+	private Color m_InactivePriceTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	/// <summary>
 	/// This holds the server-side index of the offer; DoConfirm sends it and OnCellShow compares
@@ -50,6 +57,39 @@
 
 	private LanternCrystalTradeInfo m_TradeInfo;
 
+	// The prefab colours of the price widgets. Tints are always computed from these, so repeated
+	// refreshes never darken a price further.
+	private Color m_PriceColor;
+
+	private Color m_PriceTypeColor;
+
+	private Color m_VipPriceColor;
+
+	private Color m_VipPriceTypeColor;
+
+	/// <summary>
+	/// This is true while the cell marks the VIP price as the one that applies.
+	/// </summary>
+	private bool m_IsVipPriceMarked;
+
+	private void Awake()
+    {
+        m_PriceColor = m_TradePrice.color;
+        m_PriceTypeColor = m_TradePriceType.color;
+        m_VipPriceColor = m_TradeVipPrice.color;
+        m_VipPriceTypeColor = m_TradeVipPriceType.color;
+    }
+
+	private void Update()
+    {
+        // The VIP count can change while the same offer stays on screen, so the mark is compared
+        // every frame. The widgets are touched only when it is out of date.
+        if(m_TradeInfo != null && m_IsVipPriceMarked != IsVipPriceActive())
+        {
+            RefreshPriceMark();
+        }
+    }
+
 	private void SetTradeInfo(LanternCrystalTradeInfo info)
     {
     	// For null info the error is logged and the cell keeps whatever it showed before.
@@ -76,6 +116,7 @@
         m_TradePrice.text = info.m_Price.ToString();
         m_TradeVipPrice.text = info.m_VipPrice.ToString();
         m_TradeIndex = info.m_TradeIndex;
+        RefreshPriceMark();
 
         m_TradePriceType.spriteName = GetMoneySpriteName();
         m_TradeVipPriceType.spriteName = GetMoneySpriteName();
@@ -117,9 +158,8 @@
         GlobalFunc.SendUmengEventName("mofa_sd_pay_tili");
         if(m_TradeInfo != null)
         {
-            // The VIP price applies while any VIP trades remain; for example, a remaining count of
-            // 0 selects m_Price.
-            uint tradePrice = LanternData.RemainVipTradeCount > 0 ? m_TradeInfo.m_VipPrice : m_TradeInfo.m_Price;
+            // The box quotes the price that the cell marks as the one that applies.
+            uint tradePrice = GetCurrentPrice();
             string hitStr = SystemTips.GetTipsContent("LanternCrystal_BuyCrystal", string.Empty, tradePrice.ToString(), GetMoneyName(), m_TradeInfo.m_CrystalCount.ToString());
             TipsBoxMgr.ShowYesNoTipsBox(hitStr, DoBuyCrystal);
         }
@@ -129,7 +169,7 @@
     {
         // The price is recomputed from LanternData when the player confirms, so it reflects the
         // VIP count at that moment.
-        uint tradePrice = LanternData.RemainVipTradeCount > 0 ? m_TradeInfo.m_VipPrice : m_TradeInfo.m_Price;
+        uint tradePrice = GetCurrentPrice();
 
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
         if(mainPlayer != null && mainPlayer.RoleAttr != null)
@@ -150,6 +190,46 @@
         NetworkMgr.SendMsg(msg);
     }
 
+    /// <summary>
+    /// The VIP price applies while any VIP trades remain; for example, a remaining count of 0
+    /// selects m_Price.
+    /// </summary>
+    private bool IsVipPriceActive()
+    {
+        return LanternData.RemainVipTradeCount > 0;
+    }
+
+    private uint GetCurrentPrice()
+    {
+        return IsVipPriceActive() ? m_TradeInfo.m_VipPrice : m_TradeInfo.m_Price;
+    }
+
+    private void RefreshPriceMark()
+    {
+        m_IsVipPriceMarked = IsVipPriceActive();
+
+        MarkPrice(m_TradePrice, m_PriceColor, m_TradePriceType, m_PriceTypeColor, !m_IsVipPriceMarked);
+        MarkPrice(m_TradeVipPrice, m_VipPriceColor, m_TradeVipPriceType, m_VipPriceTypeColor, m_IsVipPriceMarked);
+    }
+
+    /// <summary>
+    /// Gives a price label and its money icon their prefab colours if the price applies, and the
+    /// tinted ones if it does not.
+    /// </summary>
+    private void MarkPrice(UILabel priceLabel, Color labelColor, UISprite typeSprite, Color spriteColor, bool applies)
+    {
+        if(applies)
+        {
+            priceLabel.color = labelColor;
+            typeSprite.color = spriteColor;
+        }
+        else
+        {
+            priceLabel.color = labelColor * m_InactivePriceTint;
+            typeSprite.color = spriteColor * m_InactivePriceTint;
+        }
+    }
+
     private string GetMoneyName()
     {
         Money_Type type = (Money_Type)LanternData.m_CrystallTradeMoneyType;
